Graphics produced by GraphicsDataSource should stay in step with the source collection, item for item. Today an item inserted in the middle gets its graphic at the end, a move is ignored, removing one of several equal items can drop the wrong graphic, and a replacement skips the ShouldCreateDataPoint check. Drawing order therefore drifts until a full refresh. Wanted: graphics follow the source order after every insert, move, removal and replacement, with moves announced as a removal followed by an addition. Sources that report no positions must keep working as now.

The job of this class is to turn a source collection into a matching sequence of graphics, and the present code only does that faithfully straight after a full load. OnItemsSourceCollectionChanged receives a NotifyCollectionChangedEventArgs that normally says where in the source something happened, but it passes only e.NewItems and e.OldItems on to LoadDataPoints. The starting indices are dropped at that call, so nothing further down can place a graphic correctly.

The insert case shows it plainly. Take a source of A, B, C and insert X at position 1, so the source reads A, X, B, C. AddObject creates the data point and AddDataPoint calls DataPoints.Add, which gives A, B, C, X, and listeners are told of an Add at index 3. The comment in OnDataPointsChanged even says that new points are always appended. For graphics that may overlap, the sequence probably decides what is drawn on top, so this is more than cosmetic.

Moves are worse, since no branch handles them, and the existing comment admits that graphic order can drift. With A, B, C and a move from 0 to 2, the source becomes B, C, A while the data points stay A, B, C and no notification goes out. Later operations that match by equality still find something, so the drift stays silent until somebody refreshes.

Removal matches by equality and takes the first hit. If the source holds P, Q and a second item equal to P, and the last one is removed, the first P loses its graphic and listeners hear a Remove at index 0. The source is P, Q but the graphics are now Q, P. Where the equal items are distinct objects, the surviving graphic is also tied to the object that has left, which matters if a selection binding is attached to it.

Replace has a related gap. It calls CreateAndPrepareDataPoint directly, whereas AddObject asks ShouldCreateDataPoint first. A subclass that rejects an item on insert would still get a graphic for it when it arrives as a replacement, and an accepted item that replaces a rejected one gets none, because no old data point is found. If the aim is one consistent mapping from source to graphics, this belongs to the same piece of work.

I cannot simply use the reported source index as an index into DataPoints, because rejected items have no data point and the two sequences can differ in length. So I keep a second list, _sourceEntries, with one SourceEntry per source item in source order. Each entry holds the item and its data point, or null when the item was rejected. The position in DataPoints is then the number of entries before the source position that do have a data point, which is what GetDataPointIndex returns.

I considered walking the source and calling ShouldCreateDataPoint again for every preceding item. That needs no extra state, but it trusts a virtual method to give the same answer later as it gave at creation, and an item whose properties have changed since could shift every position. Calling Refresh on each insert or move would also restore the order, but it rebuilds every data point and floods listeners with notifications for one changed item. Remembering the decision that was actually taken is both cheaper and more exact.

With the entries in place, inserting X at 1 into A, B, C gives A, X, B, C and an Add at index 1. If B had been rejected and X goes in at source position 2, only A counts before it, so X lands at index 1 among the graphics, between A and C. A range inserted at 1 reports 1, 2 and so on, since OnDataPointsChanged still looks indices up in the final list and they come out in ascending order.

For a move I take the entries out, put the same ones back at the new position, and announce a Remove followed by an Add. The move from 0 to 2 above yields a Remove at 0 and an Add at 2. I could raise a Move instead, but this class has never sent one, and whoever listens probably handles only the actions it already gets. Keeping the same DataObject matters too: its Graphic is unchanged, so nothing has to be created or bound again. A moved item that was rejected changes its entry and raises nothing.

Not every source reports a position, and a subclass can call the protected LoadDataPoints with items of its own choosing. FindSourceEntry therefore trusts a reported position only when it is in range and the entry there equals the item. Otherwise it falls back to GetDataPoint, the lookup used for removals today, and then to the first equal entry. For additions, a missing or out-of-range position means the end of the list, which is the present behaviour. One consequence is that an override of GetDataPoint is consulted only when the position does not settle the matter, which seems right, as a confirmed position is stronger evidence than equality.

The two-argument LoadDataPoints keeps its signature and passes -1 for both positions to a private overload, so a subclass that calls it still removes by lookup and appends. PointDataSource derives from this class, overrides CreateDataPoint and PrepareDataPoint and calls Refresh, and Cluster calls base.CreateDataPoint; none of those members changes its signature. Because ShouldCreateDataPoint returns true by default, the stricter replacement only shows for a subclass that overrides it.

Refresh and the reset path have to keep the entry list clean. Refresh hands over the contexts of existing data points, so entries of rejected items would never be named there and would pile up; I drop those first and let the normal removal take the rest. On a reset both lists are cleared together before listeners are told. For bulk loading, GetDataPointIndex answers immediately when the position is the end of the list, so appending many items does not recount the entries each time.

In a replacement I build the new entry before taking the old one out, so a failing CreateDataPoint leaves the existing graphic in place, as it does now. After that there are four outcomes. Both sides have a data point and a Replace goes out; only the old one does and it is a Remove; only the new one does and it is an Add; or neither does and nothing is raised.

Tests should use a small subclass over an ObservableCollection and replay every notification into a plain list, then compare that list, the enumerated graphics and the source after each step. The cases worth pinning down are an insert at the start and in the middle, a move in both directions, removal of the later of two equal items, and all four replacement outcomes with a subclass that rejects some items. A further case should raise Add and Remove without positions and expect appending and first-match removal, and another should check that a moved item keeps the same Graphic instance. A refresh with rejected items followed by an insert would catch leftover entries.

@@ -23,6 +23,13 @@
         private List<DataObject> DataPoints = new List<DataObject>();
 
         /// <summary>
+        /// One entry per item of the source collection, in source order. Items that were refused a
+        /// data point keep an entry too, so that a position reported by the source can be
+        /// translated to a position in DataPoints.
+        /// </summary>
+        private List<SourceEntry> _sourceEntries = new List<SourceEntry>();
+
+        /// <summary>
         /// A weak listener keeps the source collection from holding this data source alive through
         /// its CollectionChanged event.
         /// </summary>
@@ -158,46 +165,25 @@
         /// <param name="e">The event data describing the collection change.</param>
         protected virtual void OnItemsSourceCollectionChanged(IEnumerable collection, NotifyCollectionChangedEventArgs e)
         {
-            // Matching is by equality on the data context; already-processed points are excluded
-            // so duplicate equal items in the old list each map to a distinct data point.
+            // Every branch works with the positions reported by the source, so the graphics keep
+            // the order of the source items.
             if (e.Action == NotifyCollectionChangedAction.Replace)
             {
-                // In the case of a replace, we have to loop over the old items
-                // to get the corresponding data point and replace it.
-                IList<DataObject> processedPoint = new List<DataObject>();
-                for (int index = 0; index < e.OldItems.Count; index++)
-                {
-                    DataObject dp = (from d in DataPoints
-                                     where object.Equals(e.OldItems[index], d.DataContext)
-                                     select d).Except(processedPoint).FirstOrDefault();
-
-                    if (dp != null)
-                    {
-                        processedPoint.Add(dp);
-
-                        DataObject newDp = CreateAndPrepareDataPoint(e.NewItems[index]);
-                        // The replacement is written at the position of the matched data point,
-                        // which need not match the index in the source collection.
-                        int dpIndex = DataPoints.IndexOf(dp);
-                        DataPoints[dpIndex] = newDp;
-
-                        if (null != CollectionChanged)
-                        {
-                            CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newDp.Graphic, dp.Graphic, dpIndex));
-                        }
-                    }
-                }
+                ReplaceDataPoints(e);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                MoveDataPoints(e);
             }
             else if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
             {
-                // Move falls through all branches and is ignored, so graphic order can drift from
-                // the source after a move.
-                LoadDataPoints(e.NewItems, e.OldItems);
+                LoadDataPoints(e.NewItems, e.NewStartingIndex, e.OldItems, e.OldStartingIndex);
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 // Remove all data points.
                 DataPoints.Clear();
+                _sourceEntries.Clear();
 
                 // Notify that the graphics should be removed as well
                 if (null != CollectionChanged)
@@ -212,6 +198,86 @@
                 Refresh();
             }
         }
+
+        /// <summary>
+        /// Replaces the data points of items that were replaced in the source collection.
+        /// </summary>
+        /// <param name="e">The event data describing the replacement.</param>
+        private void ReplaceDataPoints(NotifyCollectionChangedEventArgs e)
+        {
+            for (int index = 0; index < e.OldItems.Count; index++)
+            {
+                int reportedIndex = e.OldStartingIndex < 0 ? -1 : e.OldStartingIndex + index;
+                int entryIndex = FindSourceEntry(e.OldItems[index], reportedIndex);
+                if (entryIndex < 0)
+                    continue;
+
+                // The new entry is created first, so a failure leaves the old data point in place.
+                SourceEntry newEntry = CreateSourceEntry(e.NewItems[index]);
+                DataObject newDp = newEntry.DataPoint;
+                DataObject oldDp = _sourceEntries[entryIndex].DataPoint;
+                int dpIndex = GetDataPointIndex(entryIndex);
+                RemoveSourceEntry(entryIndex);
+                InsertSourceEntry(entryIndex, newEntry);
+
+                // Either side can lack a data point when ShouldCreateDataPoint refused the item.
+                NotifyCollectionChangedEventArgs args = null;
+                if (oldDp != null && newDp != null)
+                {
+                    args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newDp.Graphic, oldDp.Graphic, dpIndex);
+                }
+                else if (oldDp != null)
+                {
+                    args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldDp.Graphic, dpIndex);
+                }
+                else if (newDp != null)
+                {
+                    args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newDp.Graphic, dpIndex);
+                }
+
+                if (null != args && null != CollectionChanged)
+                {
+                    CollectionChanged(this, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the data points of items that were moved in the source collection.
+        /// </summary>
+        /// <param name="e">The event data describing the move.</param>
+        private void MoveDataPoints(NotifyCollectionChangedEventArgs e)
+        {
+            List<SourceEntry> movedEntries = new List<SourceEntry>();
+            List<DataObject> movedDataPoints = new List<DataObject>();
+            List<int> oldIndices = new List<int>();
+
+            foreach (object item in e.OldItems)
+            {
+                int entryIndex = FindSourceEntry(item, e.OldStartingIndex);
+                if (entryIndex < 0)
+                    continue;
+
+                SourceEntry entry = _sourceEntries[entryIndex];
+                int oldIndex = RemoveSourceEntry(entryIndex);
+                movedEntries.Add(entry);
+                if (oldIndex >= 0)
+                {
+                    movedDataPoints.Add(entry.DataPoint);
+                    oldIndices.Add(oldIndex);
+                }
+            }
+
+            // The new position counts from the collection without the moved items.
+            int insertIndex = GetInsertIndex(e.NewStartingIndex);
+            foreach (SourceEntry entry in movedEntries)
+            {
+                InsertSourceEntry(insertIndex++, entry);
+            }
+
+            // A move is announced as Remove followed by Add, the actions listeners already get.
+            OnDataPointsChanged(movedDataPoints, movedDataPoints, oldIndices);
+        }
         #endregion
 
         /// <summary>
@@ -243,6 +309,9 @@
             {
                 // Reset map collection
                 IEnumerable source = ItemsSource;
+                // Entries without a data point are not reached through the data contexts below, so
+                // they are dropped here.
+                _sourceEntries.RemoveAll(entry => entry.DataPoint == null);
                 // The current data contexts are snapshotted into a list before LoadDataPoints
                 // removes from the same list of data points.
                 LoadDataPoints(source, (from dataPoint in DataPoints select dataPoint.DataContext).ToList());
@@ -281,6 +350,19 @@
         /// <param name="oldItems">The old collection of items.</param>
         protected void LoadDataPoints(IEnumerable newItems, IEnumerable oldItems)
         {
+            LoadDataPoints(newItems, -1, oldItems, -1);
+        }
+
+        /// <summary>
+        /// Updates the data points to be representative of the data specified in the new and
+        /// old items collections, at the positions reported by the source.
+        /// </summary>
+        /// <param name="newItems">The new collection of items.</param>
+        /// <param name="newStartingIndex">Source position of the first new item, or -1 to append.</param>
+        /// <param name="oldItems">The old collection of items.</param>
+        /// <param name="oldStartingIndex">Source position of the first old item, or -1 if unknown.</param>
+        private void LoadDataPoints(IEnumerable newItems, int newStartingIndex, IEnumerable oldItems, int oldStartingIndex)
+        {
             IList<DataObject> oldDataPoints = new List<DataObject>();
             List<int> oldIndices = new List<int>();
 
@@ -289,17 +371,19 @@
             {
                 foreach (object dataContext in oldItems)
                 {
-                    // Lookup by equality finds the first matching point, so duplicate equal items
-                    // are removed one per occurrence.
-                    DataObject graphicsDataSourceDataPoint = GetDataPoint(dataContext);
-                    if (graphicsDataSourceDataPoint != null)
+                    // Each removal shifts the next old item onto the reported position, so the
+                    // same position holds for the whole range.
+                    int entryIndex = FindSourceEntry(dataContext, oldStartingIndex);
+                    if (entryIndex >= 0)
                     {
-                        // The index is captured before removal so the Remove notification reports
-                        // where the graphic was.
-                        int oldIndex = DataPoints.IndexOf(graphicsDataSourceDataPoint);
-                        DataPoints.Remove(graphicsDataSourceDataPoint);
-                        oldDataPoints.Add(graphicsDataSourceDataPoint);
-                        oldIndices.Add(oldIndex);
+                        DataObject graphicsDataSourceDataPoint = _sourceEntries[entryIndex].DataPoint;
+                        // The Remove notification reports where the graphic was.
+                        int oldIndex = RemoveSourceEntry(entryIndex);
+                        if (oldIndex >= 0)
+                        {
+                            oldDataPoints.Add(graphicsDataSourceDataPoint);
+                            oldIndices.Add(oldIndex);
+                        }
                     }
                 }
             }
@@ -308,12 +392,14 @@
             IList<DataObject> newDataPoints = new List<DataObject>();
             if (newItems != null)
             {
+                int insertIndex = GetInsertIndex(newStartingIndex);
                 foreach (object dataContext in newItems)
                 {
-                    DataObject graphicsDataSourceDataPoint = AddObject(dataContext);
-                    if (graphicsDataSourceDataPoint != null)
+                    SourceEntry entry = CreateSourceEntry(dataContext);
+                    InsertSourceEntry(insertIndex++, entry);
+                    if (entry.DataPoint != null)
                     {
-                        newDataPoints.Add(graphicsDataSourceDataPoint);
+                        newDataPoints.Add(entry.DataPoint);
                     }
                 }
             }
@@ -358,8 +444,8 @@
                 // Prepare CollectionChangedEventArgs for new data points
                 foreach (DataObject dataContext in newDataPoints)
                 {
-                    // New points are always appended, so their reported index is the end of the
-                    // list at notification time.
+                    // New points are listed in ascending order, so each reported index is valid for
+                    // a listener that applies the notifications one after the other.
                     handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (Graphic)dataContext.Graphic, DataPoints.IndexOf(dataContext)));
                 }
             }
@@ -376,27 +462,98 @@
         }
 
         /// <summary>
-        /// Create a new DataPoint and add it to the DataPoint collection
-        /// </summary>
-        /// <param name="dataContext">Give the created DataObject a reference to that object</param>
-        private DataObject AddObject(object dataContext)
-        {
-            if (ShouldCreateDataPoint(dataContext))
-            {
-                DataObject dataPoint = CreateAndPrepareDataPoint(dataContext);
-                AddDataPoint(dataPoint);
-                return dataPoint;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Add a new DataObject to the DataPoint collection
-        /// </summary>
-        /// <param name="dataPoint">Give the created DataObject a reference to that object</param>
-        private void AddDataPoint(DataObject dataPoint)
-        {
-            DataPoints.Add(dataPoint);
+        /// Creates the entry for a source item, with a data point if the item should have one.
+        /// </summary>
+        /// <param name="item">Data object from the ItemsSource</param>
+        private SourceEntry CreateSourceEntry(object item)
+        {
+            DataObject dataPoint = ShouldCreateDataPoint(item) ? CreateAndPrepareDataPoint(item) : null;
+            return new SourceEntry(item, dataPoint);
+        }
+
+        /// <summary>
+        /// Inserts an entry, and its data point at the matching position in DataPoints.
+        /// </summary>
+        private void InsertSourceEntry(int entryIndex, SourceEntry entry)
+        {
+            if (entry.DataPoint != null)
+            {
+                DataPoints.Insert(GetDataPointIndex(entryIndex), entry.DataPoint);
+            }
+            _sourceEntries.Insert(entryIndex, entry);
+        }
+
+        /// <summary>
+        /// Removes an entry together with its data point.
+        /// </summary>
+        /// <returns>The index the data point was removed from, or -1 if the entry had none.</returns>
+        private int RemoveSourceEntry(int entryIndex)
+        {
+            int dataPointIndex = -1;
+            if (_sourceEntries[entryIndex].DataPoint != null)
+            {
+                dataPointIndex = GetDataPointIndex(entryIndex);
+                DataPoints.RemoveAt(dataPointIndex);
+            }
+            _sourceEntries.RemoveAt(entryIndex);
+            return dataPointIndex;
+        }
+
+        /// <summary>
+        /// Translates a position in the source to the corresponding position in DataPoints.
+        /// </summary>
+        private int GetDataPointIndex(int entryIndex)
+        {
+            // Appending is the common case when loading, and needs no counting.
+            if (entryIndex == _sourceEntries.Count)
+                return DataPoints.Count;
+            return _sourceEntries.Take(entryIndex).Count(entry => entry.DataPoint != null);
+        }
+
+        /// <summary>
+        /// Gets the position to insert at; an unknown or impossible position means the end.
+        /// </summary>
+        private int GetInsertIndex(int reportedIndex)
+        {
+            return reportedIndex < 0 || reportedIndex > _sourceEntries.Count ? _sourceEntries.Count : reportedIndex;
+        }
+
+        /// <summary>
+        /// Finds the entry of a source item, or -1 if there is none.
+        /// </summary>
+        /// <param name="item">The source item.</param>
+        /// <param name="reportedIndex">The position reported by the source, or -1 if unknown.</param>
+        private int FindSourceEntry(object item, int reportedIndex)
+        {
+            // The reported position tells equal items apart, but is only used if it fits the item.
+            if (reportedIndex >= 0 && reportedIndex < _sourceEntries.Count &&
+                object.Equals(item, _sourceEntries[reportedIndex].Item))
+            {
+                return reportedIndex;
+            }
+
+            DataObject dataPoint = GetDataPoint(item);
+            if (dataPoint != null)
+            {
+                return _sourceEntries.FindIndex(entry => entry.DataPoint == dataPoint);
+            }
+            return _sourceEntries.FindIndex(entry => object.Equals(item, entry.Item));
+        }
+
+        /// <summary>
+        /// Pairs a source item with its data point, which is null if the item was refused one.
+        /// </summary>
+        private class SourceEntry
+        {
+            public SourceEntry(object item, DataObject dataPoint)
+            {
+                Item = item;
+                DataPoint = dataPoint;
+            }
+
+            public object Item { get; private set; }
+
+            public DataObject DataPoint { get; private set; }
         }
         #endregion
 
